Each round fills the water only with the fish being asked for, so a child can tap anything and never has to look at the fish type, and the wrong-catch response has nothing to respond to. We want a per-activity setting for how many fish of the other types swim along, and one for how many rounds must be answered before they appear. Fish left from the previous round must not keep new ones out. When a wrong fish is reeled in, the picture of the wanted fish should briefly draw attention. Without the settings, rounds stay as they are.

The round setup ends in a single loop that calls _SpawnFIsh with m_iTargetFish, m_iTargetCount + 5 times. Nothing else goes into the water at that point, so every fish on screen is the right one. The game asks for a number of one kind of fish, but the kind never matters: the child only has to count. The branch that plays the "wrong" animation and SoundFX.WRONG is there for a catch of another type, and with this setup it has no fish to act on.

So the missing piece is on the spawning side, not in the judging. I want a number of fish of the other types per round, and I want it as a public field next to m_fLineTime, because this class already exposes its tuning values that way. The default has to be 0. The activity is built elsewhere through Build.Activity with the id "A01_03" and 10, and that code passes nothing about fish types, so it must go on getting plain rounds.

A second field says how many correct rounds must pass before the other types join. Counting to three is already a task for a young child, and a designer will probably want the first rounds plain. Comparing m_icorrectNum with that field is enough. With the value 2, the rounds that start at 0 and 1 correct answers stay plain, and the one that starts at 2 is mixed. Its default of 0 has no effect while the fish count is 0.

For choosing the types I prefer a fixed rotation to a random draw. A random draw can put all the extra fish in one type, or need a retry when it hits the target. Adding an offset between 1 and the number of templates minus 1 to m_iTargetFish, and wrapping, can never land on the target. With three templates, target type 1 and five extra fish, the offsets are 1, 2, 1, 2, 1 and the types are 2, 0, 2, 0, 2. If m_iTargetCount is 5, the present code asks for ten fish of type 1 and nothing else; the new code asks for those five and then the same ten.

The order matters a little. Touches in this game appear to go to the later sibling when fish overlap, and later siblings probably draw in front as well. If the extra fish went in last, they would cover the wanted ones and take their touches at the start of a round. Spawning them before the target loop keeps the asked fish on top, which is kinder to small fingers.

The cleanup at the start of the setup needs attention too. It calls Destroy on each entry of m_pFishs and clears the list, but Unity carries out Destroy only at the end of the frame. Until then the old fish are still children of the fish area, and _SpawnFIsh counts children by name and stops at ten of a type. That is probably harmless now, provided successive rounds ask for different types, but the extra fish are very likely to be of the type just played. If ten fish of type 0 are left over and the next round asks for type 1, every extra fish of type 0 would be refused.

I therefore take each old fish out of its parent before destroying it, and deactivate it first so that its own movement code does not run for a frame without a parent. Loosening the limit inside _SpawnFIsh would be the other route, but that limit also holds during play and should stay. One side effect is that starting the same round again also gets its full set of fish, where leftovers of the same type would block it today.

Touching the transform brings in a case that Destroy alone tolerates. A fish removed from the tray is probably destroyed while its reference stays in m_pFishs, and reading transform on it would throw. Unity's null comparison is true for a destroyed object, so skipping those entries is enough.

Once other fish exist, a wrong catch becomes a normal event, and the child needs to see what was wanted. I pulse the "Talkbubble/Fishs" container rather than the bubble itself, because the bubble's scale is probably tweened when the question opens and two tweens on one scale could leave it at a wrong size. The pulse lasts 0.4 seconds, which should end before another fish can be judged, so pulses should not stack up.

A test should pin down that the defaults give only the target type, that five extra fish with target 1 and three templates give three of type 2 and two of type 0, and that the same holds right after a round that left ten fish of type 0. It should also cover a round after a tray removal, and a single template, where no extra fish appear. The return of a wrong fish to the water still has to be checked by hand, since it will now be used in earnest.

@@ -26,6 +26,18 @@
         /// </summary>
         public float m_fLineTime = 0.5f;
 
+        /// <summary>
+        /// How many fish of the types not asked for swim along in a round, shared out in turn
+        /// between those types; 0 leaves only the asked type in the water. _SpawnFIsh still stops
+        /// at 10 of a type.
+        /// </summary>
+        public int m_iOtherFishCount = 0;
+        /// <summary>
+        /// Rounds that must be answered correctly before the other types join in; e.g. 2 keeps the
+        /// first two rounds plain.
+        /// </summary>
+        public int m_iOtherFishFromRound = 0;
+
         private Step m_eStep = Step.NONE;
 
 
@@ -312,6 +324,14 @@
 
             for (int i = 0; i < m_pFishs.Count; i++)            // 기존 리스트 삭제
             {
+                // A fish removed from the tray is already destroyed but still listed here.
+                if (m_pFishs[i] == null)
+                    continue;
+
+                // Destroy only takes effect at the end of the frame, so the old fish leaves the
+                // area now; otherwise _SpawnFIsh would count it toward the 10 of its type.
+                m_pFishs[i].SetActive(false);
+                m_pFishs[i].transform.SetParent(null);
                 Destroy(m_pFishs[i]);
             }
             m_pFishs.Clear();
@@ -324,6 +344,10 @@
             m_iFishingCount = 0;
             _UpdateTargetCountUI();                                         // 잡아야하는 물고기 정보 
             _UIFishingCountUP(null, 0);                                     // 현제 잡은 물고기 수 카운팅
+
+            // The other types go in first, so the asked fish are later siblings and win a touch
+            // where they overlap.
+            _SpawnOtherFish();
 
             for (int i = 0; i < m_iTargetCount + 5; i++)                      // 잡아야할 물고기 수 + 넉넉하게 뿌려줌
             {
@@ -386,6 +410,24 @@
             obj.SetActive(true);
 
             m_pFishs.Add(obj);
+        }
+        /// <summary>
+        /// Adds m_iOtherFishCount fish of the types not asked for, taking those types in turn. It
+        /// adds none before round m_iOtherFishFromRound, or when there is only one template.
+        /// </summary>
+        private void _SpawnOtherFish()
+        {
+            int iTypeCount = m_objFishLoad.Length;
+            if (m_icorrectNum < m_iOtherFishFromRound || iTypeCount < 2)
+                return;
+
+            for (int i = 0; i < m_iOtherFishCount; i++)
+            {
+                // The offset runs from 1 to iTypeCount - 1, so the sum never wraps back to the
+                // asked type; e.g. type 1 of 3 gives 2, 0, 2, 0.
+                int iOffset = 1 + i % (iTypeCount - 1);
+                _SpawnFIsh((m_iTargetFish + iOffset) % iTypeCount, true);
+            }
         }
         /// <summary>
         /// z stays 0, so fish sit on the area's local plane.
@@ -584,6 +626,10 @@
                 m_pCharSkeletonGraphic.AnimationState.SetAnimation(0, "wrong", false);
                 m_pCharSkeletonGraphic.AnimationState.AddAnimation(0, "idle", true, 1.2f);
                 m_pSoundManager.PlayFXSound((int)SoundFX.WRONG);
+
+                // Pulses the icon of the asked fish as a reminder. The icons' parent is used, not
+                // the bubble, because StartQuiz tweens the scale of the bubble itself.
+                m_objUI.transform.Find("Talkbubble/Fishs").DOPunchScale(Vector3.one * 0.3f, 0.4f);
             }
             m_pTarget = null;       // 타겟 초기화
         }
